Importing a material under a name the document already uses, ignoring case, always overwrites the material that is there. Someone who has tuned their own "Brick" loses those settings as soon as a library "brick" arrives. Code that holds the Revit materials service should be able to ask, per import, for the existing material to be left alone and the incoming one to be stored as a separate material under the next free numbered name, such as "brick (2)", reported as created. Numbered names must respect the length cap used when names are sanitised. Imports that do not ask for this must behave exactly as today.

ImportMaterialAsync takes a document, a name and the incoming material, and it has one policy for a name that is already in use. It hands the name to GetOrCreateMaterial, whose summary says it finds an existing material by case-insensitive name or creates one. Whatever comes back then goes through UpdateGraphics and Write. So if a material with that name exists, its graphics and its remaining properties are replaced by the imported ones.

That is a sensible default for re-importing the same library material, because the second import refreshes the first. It is a poor fit when the two only happen to share a name. Material names like "Brick" or "Glass" are generic enough that this is easy to hit, and the caller learns about it only through the MaterialImportResult, once the writing is done. The transaction group makes the import one undo entry, so it can be reversed, but the caller has no way to ask for both materials to survive.

What I want is a per-call choice. The three-argument ImportMaterialAsync stays and forwards with the updating behaviour, and a four-argument overload takes the choice explicitly. I prefer a small enum to a bool, since a bare true at the call site says nothing about what happens to the existing material, whereas UpdateExisting and KeepExisting read for themselves. UpdateExisting comes first, so the enum's default value also means today's behaviour.

I considered leaving this to callers: check for duplicates first, make up a name, then import. That splits the decision over two dispatched calls, and the document could change in between, so a name that was free may be taken by the time the import runs. Choosing the name inside the same InvokeAsync callback that creates the material closes that gap, and it spares each caller from inventing its own numbering.

The other place the choice could live is GetOrCreateMaterial, as an extra parameter. I would rather leave it alone. The existing call form with a document, a name and an out result has to keep working, and the method does not need to know about the policy. If it is given a name that no material uses, it can only take the creating path, and it reports MaterialCreated by itself. So all the new work is to resolve a name beforehand, and the result value needs no special handling.

The name resolver collects the names of all materials from GetMaterials into a HashSet with StringComparer.OrdinalIgnoreCase. The comparer matters: it has to agree with the case-insensitive lookup in GetOrCreateMaterial. With a case-sensitive set, "brick" would look free beside "Brick", the lookup would still find "Brick", and the material we promised to keep would be overwritten. The set must also cover every material and not only the cached editable ones, because a name held by a non-generic material is just as taken.

Take a document that holds "Brick" and an import named "brick". Under the present lines, GetOrCreateMaterial returns the wrapper for "Brick", its graphics and properties are overwritten, and the result is MaterialUpdated. The new three-argument call does precisely the same. With KeepExisting, the resolver sees that "brick" is taken, tries "brick (2)", finds it free and returns it. A second material is created under that name, the imported values go to it, and the result is MaterialCreated. "Brick" is never passed to UpdateGraphics or Write.

If the document already holds "Brick" and "BRICK (2)", the same import skips 2 and lands on "brick (3)". If nothing is called "brick" in any casing, the resolver returns the name unchanged, so KeepExisting differs from the default only when there is a real clash. Numbering starts at 2 because the existing material is naturally the first one.

Length needs some care. SanitizeMaterialNameAsync caps names at 246 characters, so a sanitised name can already sit at the limit and appending a suffix would push it over. The resolver therefore shortens the base to make room. For a taken name of 246 characters the suffix " (2)" takes 4, the base keeps its first 242, and the outcome is again 246 long. "Brick" is far below the cap and loses nothing. The number is now needed in two places, so I give it a constant and move the explanation of 230 plus 16 onto it; the sanitiser's own results stay as they are.

Shortening can make two different long names produce the same candidate. That is harmless, because each candidate is checked as a whole against the set of taken names after the cut, and the loop moves on to the next number. The loop always ends, since a document holds a finite number of names and every number gives a distinct candidate. The suffix uses only a space, digits and round brackets, none of which is among the characters that InvalidMaterialNameCharacterPattern strips.

I do not try to be clever about names that already end in a number. Importing "Brick (2)" while that name is taken gives "Brick (2) (2)", which is a little ugly but honest. Reading the trailing number as a counter would be a guess, because "Glass (10)" may well describe a thickness, and turning it into "Glass (11)" would mislead whoever reads the material list.

The cost is one more pass over the document's materials, and only when KeepExisting is asked for. GetOrCreateMaterial does its own lookup straight after, so the two overlap. Sharing the list would mean changing that method's signature for a small gain on an operation that is dominated by transactions anyway. The resolver runs after the transaction group has started, but it only reads, so it adds nothing to the undo entry.

One limit is deliberate: ICadMaterials does not gain the overload, so only code that holds a RevitMaterials can use it. The rendering session, for one, keeps a field of exactly that type. Extending the interface would force every other implementation to follow and belongs in a separate step. I should also check how the native creator names the appearance asset of a new material; it probably derives it from the material name, in which case the numbered name helps there too.

Tests should pin the default first: importing "brick" over "Brick" through the three-argument form still yields MaterialUpdated and one material. With KeepExisting, the same import should give MaterialCreated, a material named "brick (2)" and an untouched "Brick". Further cases are a free name passing through unchanged, the step to 3 when 2 is taken in another casing, and a taken name of 246 characters ending in " (2)" at a length of 246. A single undo should remove the copy, as the group is still assimilated into one entry.

@@ -23,6 +23,24 @@
 
 namespace Eltador.Revit.Plugin.MaterialEditor
 {
+    /// <summary>
+    /// Decides what an import does when the document already has a material with the requested
+    /// name, compared case-insensitively.
+    /// </summary>
+    public enum MaterialNameConflictBehavior
+    {
+        /// <summary>
+        /// The existing material is overwritten with the imported one.
+        /// </summary>
+        UpdateExisting,
+
+        /// <summary>
+        /// The existing material is left alone and the imported one is created under the next
+        /// free numbered name, for example "Brick (2)".
+        /// </summary>
+        KeepExisting
+    }
+
     public partial class RevitMaterials : ICadMaterials
     {
         private readonly IRevitApiDispatcher _apiDispatcher;
@@ -49,6 +67,18 @@
         /// becomes "Brick1".
         /// </summary>
         private static readonly Regex InvalidMaterialNameCharacterPattern = new Regex(@"[\\:\{\}\[\]\|;<>\?`~]");
+
+        /// <summary>
+        /// Longest name produced by this class: 230 for Revit + 16 for duplicate name indications
+        /// (e.g. "##2").
+        /// </summary>
+        private const int MaxMaterialNameLength = 246;
+
+        /// <summary>
+        /// Number given to the first copy of a material whose name is taken; the existing material
+        /// counts as number one.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
 
         public RevitMaterials(
             IRevitApiDispatcher apiDispatcher, 
@@ -101,7 +131,21 @@
             return GetMaterialDictionary(revitDocument).Values.ToArray();
         }
 
-        public async Task<(ICadMaterial material, MaterialImportResult result)> ImportMaterialAsync(ICadDocument document, string name, Eltador.Cad.Materials.Material material)
+        public Task<(ICadMaterial material, MaterialImportResult result)> ImportMaterialAsync(ICadDocument document, string name, Eltador.Cad.Materials.Material material)
+        {
+            return ImportMaterialAsync(document, name, material, MaterialNameConflictBehavior.UpdateExisting);
+        }
+
+        /// <summary>
+        /// Imports a material and lets the caller choose what happens when its name is already
+        /// taken. With KeepExisting the result is always MaterialCreated, and the returned material
+        /// carries the name that was actually used.
+        /// </summary>
+        public async Task<(ICadMaterial material, MaterialImportResult result)> ImportMaterialAsync(
+            ICadDocument document,
+            string name,
+            Eltador.Cad.Materials.Material material,
+            MaterialNameConflictBehavior conflictBehavior)
         {
             var (importedMaterial, importResult) = await _apiDispatcher.InvokeAsync(() =>
             {
@@ -116,9 +160,16 @@
                 {
                     transactionGroup.Start();
 
-                    // Name matching is case-insensitive, so importing "brick" updates an existing
-                    // "Brick" rather than creating a second material.
-                    RevitMaterial revitMaterial = GetOrCreateMaterial(revitDocument, name, out MaterialImportResult result);
+                    // A free name is chosen in the same dispatched call that creates the material,
+                    // so nothing can take it in between.
+                    string targetName = conflictBehavior == MaterialNameConflictBehavior.KeepExisting
+                        ? GetFreeMaterialName(revitDocument.Document, name)
+                        : name;
+
+                    // Name matching is case-insensitive, so with UpdateExisting importing "brick"
+                    // updates an existing "Brick" rather than creating a second material. With
+                    // KeepExisting the name is free, so a material is always created.
+                    RevitMaterial revitMaterial = GetOrCreateMaterial(revitDocument, targetName, out MaterialImportResult result);
                     // Graphics are updated on the native material before the wrapper writes the
                     // remaining properties.
                     _materialUpdater.UpdateGraphics(revitMaterial.Material, material);
@@ -146,7 +197,7 @@
 
             // Only the length is capped; a 300-character name keeps its first 246 characters,
             // while a 40-character name is left as is.
-            int maxLength = Math.Min(result.Length, 246); // 230 for Revit + 16 for duplicate name indications (e.g. "##2")
+            int maxLength = Math.Min(result.Length, MaxMaterialNameLength);
             result = result.Substring(0, maxLength);
 
             return Task.FromResult(result);
@@ -203,6 +254,44 @@
         public async Task RequestOpenMaterialLibraryAsync()
         {
             await OpenMaterialLibraryRequested.InvokeAsync(this, new AsyncEventArgs());
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when no material in the document uses it, and otherwise the
+        /// first numbered variant that is free, for example "Brick (2)" or "Brick (3)".
+        /// </summary>
+        private static string GetFreeMaterialName(Document document, string name)
+        {
+            // All materials count, editable or not, and the comparison is case-insensitive like
+            // the lookup in GetOrCreateMaterial; otherwise that lookup could still find an
+            // existing material under the returned name.
+            HashSet<string> takenNames = new HashSet<string>(
+                GetMaterials(document).Select(m => m.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (!takenNames.Contains(name))
+            {
+                return name;
+            }
+
+            int copyNumber = FirstCopyNumber;
+
+            while (true)
+            {
+                string suffix = $" ({copyNumber})";
+
+                // The base name is shortened when needed, so that the suffix always fits within
+                // the maximum length.
+                int baseLength = Math.Min(name.Length, MaxMaterialNameLength - suffix.Length);
+                string candidate = name.Substring(0, baseLength) + suffix;
+
+                if (!takenNames.Contains(candidate))
+                {
+                    return candidate;
+                }
+
+                copyNumber++;
+            }
         }
 
         /// <summary>
